The follow-up actions in the error dialogs fail badly when they run into an error themselves. If "Try Save & Exit" cannot save, the application closes without a word, and the user believes the work is stored. If recovery fails, nothing in the handler deals with it, and the user is never asked what to do next.

A failed save should show its reason before the application closes, still with exit code 1. A failed recovery should show its reason and offer recover, save or exit again, unless the failure is an unrecoverable database error, which should get its usual dialog.

The handler's job is to turn a failure into something the user can act on, and for database and unclassified errors that means offering a follow-up action. Those follow-up actions touch the same database that has just misbehaved, so they are the calls most likely to fail next. At the moment neither of them has any answer for that. I want the failure of a follow-up action to be treated with the same care as the error that led to it.

The save path is the clearer case. TrySaveAndExit calls Save inside a try with only a finally, and the finally calls Environment.Exit(1). When Save throws, the process ends inside that finally, before the exception can get anywhere. Ending the process is deliberate and right, because a failed save must not leave a broken application running. The trouble is that the user sees exactly the same thing after a failed save as after a successful one: the window disappears.

Take a Save that throws an UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines the process ends with code 1 and that text is never shown. Under the new lines the user reads "Saving failed and the latest changes may be lost. Application will exit. Reason: Access to the path is denied." and the process ends with code 1 once the message is closed. The outcome for the process is the same, but the user now knows to look at the file before trusting it.

The recovery path is less tidy. Recover passes a delegate to ExecuteAction that optionally refreshes the database and then publishes DatabaseRefreshedEvent, and nothing in that delegate or around the await catches anything. What ExecuteAction does with an exception from its delegate is its own business. Most likely it rethrows through the await, so the exception leaves Handle and lands on whoever called the handler. If it swallows the exception instead, the user simply believes the recovery worked. Neither is acceptable for a button labelled Recover.

For example, suppose Refresh(true) throws an IOException with the message "The file is in use." Today the event is not published, because the throw comes first, and Recover offers the user no further choice. With the change the user sees "Recovery failed and the application may be showing outdated data. Please select next action. Reason: The file is in use." along with the buttons Recover, Try Save & Exit and Exit. Whatever holds the file can be closed and Recover pressed again, which is what a person would naturally want to do.

I catch the exception inside the delegate rather than around the await on ExecuteAction. That way the result does not depend on how the progress worker treats a throwing delegate, and from its point of view the work finishes normally, so it should close its dialog the way it does after a success. It also means the next question is asked only after the await has completed, not from within the work itself and not on top of a progress dialog that still says "Recovering...". The captured local is written before the delegate returns and read after the await, so there is no race to worry about.

The obvious alternative is to pass every recovery failure straight back into Handle. I decide against that because the handler is built to classify an operation that went wrong, and several kinds of error probably end there with a plain message and nothing more. A file error during recovery would then produce one dialog and return, leaving the application unrecovered with no choice offered. The failure of a recovery needs the choice of next action, whatever type the exception has.

There is one exception to that rule. If recovery fails with an UnrecoverableDatabaseException, offering Recover again would be misleading. The handler already has a branch for this type, where either button ends the process, so I hand exactly that case to Handle. The user then gets the same two-way choice as when the error turns up during ordinary work, and I need no second copy of that dialog.

To ask the question again I need the three-button dialog outside the unclassified branch. I move it into AskNextAction, which takes the message as a parameter and keeps the button texts and the mapping of results. The unclassified branch calls it with the text it already uses, so the first dialog for an unknown error reads as it does today. Affirmative still leads to Recover(true), Negative to the save, and any other result to Exit.

Recover and AskNextAction now call each other, which is recursion, but every step waits for a person to press a button. The chain ends as soon as a recovery succeeds or an exit is chosen, so depth is no practical concern. A loop with a changing message would work too. I find the pair of methods easier to read, because each one does a single thing: one tries, the other asks.

The RecoverableDatabaseException branch benefits without any new logic. It calls Recover with refreshDb left at false, so only the event is published, yet a subscriber that throws while reloading could still make it fail, if the event manager lets such exceptions through. In that case the user now gets the choice dialog, and the Recover button there does include the database refresh. That is a sensible step up from the lighter attempt that has just failed. I extend the comment at that call so the next reader knows about it.

For the displayed reason I run the exception through Unwrap, since subscribers or a reflection call may wrap the real cause. A wrapper with nothing inside would probably come out as null, so I fall back to the exception itself, which keeps the message lookup safe. Newlines in the reason become spaces, so a message such as "Write failed.\nDisk full." appears as "Write failed. Disk full." in the dialog. I place the reason last in both texts so that its own punctuation cannot collide with the sentences around it.

TrySaveAndExit has to become asynchronous, because it now awaits a message before the process ends. Both callers must therefore await it; otherwise Handle could return while the message is still open. I keep the finally with Environment.Exit(1) beneath the new catch, so the exit also happens if showing the message throws. The method is private, its two call sites are the only ones I expect to touch, and Handle keeps its signature. The comments that describe the silent exit need to say what happens now.

A test would need substitutes for the window manager and the database, and the process exit is awkward to observe, so a separate process may be the simplest way to check code 1. The cases worth pinning down are a Save that throws, which must show its reason before the exit; a Refresh that throws once and then succeeds, which must show the choice dialog exactly once more after the failure and publish the event once; and a Refresh that throws UnrecoverableDatabaseException, which must not offer Recover again. A recovery that succeeds at the first attempt should show no additional dialog at all.

@@ -5,7 +5,9 @@
  * show their own text, Azure request failures show a shortened text, and missing cab files open a
  * window that lists them. Database and unknown errors let the user recover, save then exit, or
  * exit. Recover runs inside a progress dialog and publishes a DatabaseRefreshedEvent so listeners
- * reload. Both exit paths end the process with code 1.
+ * reload. If recovery fails, the reason is shown and the user chooses the next action again. If
+ * the save fails, the reason is shown before the application closes. Both exit paths end the
+ * process with code 1.
  */
 using System;
 using System.IO;
@@ -99,7 +101,8 @@
                 await Presentation.WindowManager.ShowMessageAsync(
                     "Unexpected database error occurred while performing last operation. If problem continues to persist, please contact support@vendor.example");
                 // refreshDb is false here, so Database.Refresh is not called; only the refresh
-                // event is published.
+                // event is published. If that fails, Recover asks the user for the next action, and
+                // choosing to recover there does include the database refresh.
                 await Recover();
             }
             else if (e is UnrecoverableDatabaseException)
@@ -108,10 +111,11 @@
                     "Unrecoverable database error occurred while performing last operation. Application will exit. If problem continues to persist, please contact support@vendor.example",
                     MessageDialogStyle.AffirmativeAndNegative,
                     new MetroDialogSettings { AffirmativeButtonText = "Try Save & Exit", NegativeButtonText = "Exit" });
-                // Either button ends the process; Affirmative first attempts a save.
+                // Either button ends the process; Affirmative first attempts a save and, if that
+                // fails, shows the reason before the process ends.
                 if (result == MessageDialogResult.Affirmative)
                 {
-                    TrySaveAndExit();
+                    await TrySaveAndExit();
                 }
                 else
                 {
@@ -120,29 +124,8 @@
             }
             else
             {
-                var result = await Presentation.WindowManager.ShowMessageAsync(
-                    "Unexpected internal system error occurred while performing last operation. Please select next action. If problem continues to persist, please contact support@vendor.example",
-                    MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
-                    new MetroDialogSettings()
-                    {
-                        AffirmativeButtonText = "Recover", NegativeButtonText = "Try Save & Exit",
-                        FirstAuxiliaryButtonText = "Exit"
-                    });
-
-                // Affirmative recovers with a database refresh and Negative saves then exits. Any
-                // other result, including the auxiliary Exit button, leads to a plain exit.
-                if (result == MessageDialogResult.Affirmative)
-                {
-                    await Recover(true);
-                }
-                else if (result == MessageDialogResult.Negative)
-                {
-                    TrySaveAndExit();
-                }
-                else
-                {
-                    Exit();
-                }
+                await AskNextAction(
+                    "Unexpected internal system error occurred while performing last operation. Please select next action. If problem continues to persist, please contact support@vendor.example");
             }
         }
     }
@@ -150,7 +133,8 @@
     /// <summary>
     /// Shows an indeterminate progress dialog immediately and runs the work through ExecuteAction.
     /// When refreshDb is true the database is refreshed first, so DatabaseRefreshedEvent is
-    /// published only after the refresh has finished.
+    /// published only after the refresh has finished. A failure is caught inside the action, so the
+    /// progress dialog completes before the user is told the reason and asked what to do next.
     /// </summary>
     private async Task Recover(bool refreshDb = false)
     {
@@ -159,27 +143,93 @@
         workerWithProgressDialog.ShowProgressImmediately();
         workerWithProgressDialog.SetMessage("Recovering...");
 
+        Exception failure = null;
         await workerWithProgressDialog.ExecuteAction(() =>
         {
-            if (refreshDb)
-            {
-                MsiDatabaseManager.GetDatabase().Refresh(true);
-            }
-
-            DependencyManager.Find<ApplicationEventManager>()
-                .PublishEvent(new DatabaseRefreshedEvent());
+            try
+            {
+                if (refreshDb)
+                {
+                    MsiDatabaseManager.GetDatabase().Refresh(true);
+                }
+
+                DependencyManager.Find<ApplicationEventManager>()
+                    .PublishEvent(new DatabaseRefreshedEvent());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
         });
-    }
-
-    /// <summary>
-    /// Save may throw, but the finally block still calls Environment.Exit(1), so a failed save
-    /// never leaves the application running.
-    /// </summary>
-    private void TrySaveAndExit()
+
+        if (failure == null)
+        {
+            return;
+        }
+
+        var cause = Unwrap(failure) ?? failure;
+        if (cause is UnrecoverableDatabaseException)
+        {
+            // Offering another recovery makes no sense here, so the regular dialog for this type
+            // is used, which only leads to an exit.
+            await Handle(cause);
+        }
+        else
+        {
+            await AskNextAction(
+                "Recovery failed and the application may be showing outdated data. Please select next action. Reason: " +
+                cause.Message.Replace("\n", " "));
+        }
+    }
+
+    /// <summary>
+    /// Shows the message with the choices to recover, save then exit, or exit, and runs the chosen
+    /// one. A recovery that fails comes back here with its own message.
+    /// </summary>
+    private async Task AskNextAction(string message)
+    {
+        var result = await Presentation.WindowManager.ShowMessageAsync(
+            message,
+            MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
+            new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "Recover", NegativeButtonText = "Try Save & Exit",
+                FirstAuxiliaryButtonText = "Exit"
+            });
+
+        // Affirmative recovers with a database refresh and Negative saves then exits. Any other
+        // result, including the auxiliary Exit button, leads to a plain exit.
+        if (result == MessageDialogResult.Affirmative)
+        {
+            await Recover(true);
+        }
+        else if (result == MessageDialogResult.Negative)
+        {
+            await TrySaveAndExit();
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
+    /// <summary>
+    /// Save may throw; the reason is then shown to the user. The finally block calls
+    /// Environment.Exit(1) afterwards, even if the message cannot be shown, so a failed save never
+    /// leaves the application running.
+    /// </summary>
+    private async Task TrySaveAndExit()
     {
         try
         {
             MsiDatabaseManager.GetDatabase().Save();
+        }
+        catch (Exception ex)
+        {
+            var cause = Unwrap(ex) ?? ex;
+            await Presentation.WindowManager.ShowMessageAsync(
+                "Saving failed and the latest changes may be lost. Application will exit. Reason: " +
+                cause.Message.Replace("\n", " "));
         }
         finally
         {
